The post-login shop screen repeats the same blocks of logic. Both ways into onboarding carry their own copy of the session reset. The two analytics events spell out the same Welcome step properties. Loading the shop repeats the platform check for the error view on success and on failure, and the product choice stores the selected product in each branch. A change to one copy can easily miss the other and leave the flows inconsistent. Each rule should exist once, with navigation, event contents, loading indicator and error display behaving exactly as today.

The clearest duplication is in the two onboarding entry points. GoToOnboarding and NavigateToOnboarding each log the "Buy a SIM/Plan" tap, clean OnBoardingDataManager, assign a fresh request id, turn manual scan off, raise Globals.IsInTheOnboarding and empty the SC_SSO_TOKEN and cessprono headers. The statements are identical and in the same order; only what follows differs. One goes straight to OBChooseProduct, the other awaits GetOBProducts with the key.

That repetition matters because the reset is a unit. If a later change adds one more flag or header to one method and forgets the other, a user could enter onboarding with stale state depending on which button was tapped. Nothing in either method would point to the mistake. I want the sequence in one private method, StartOnboardingSession, called by both.

I keep IsLoading out of that method on purpose. Each entry point sets it to true at the start and to false at the end, and a reader should be able to see that pair in one place. Folding only the first half into the helper would save two lines and make the loading indicator harder to follow, especially in the asynchronous method, where the false comes after an await.

The order inside the shared method stays as it is now. The tap is logged before the clean, and the request id and the manual scan setting are written after it. If the clean came later, it would probably discard the id that had just been assigned. The id itself is still a GUID in format "N" cut to 30 characters, and the comment explaining that length moves along with the line it describes.

The product choice has a smaller repetition with a trap in it. Both branches begin by assigning prod to OBSelectedProductType, so the obvious simplification is to lift the assignment above the if. But prod comes from FirstOrDefault and can be null. Today the condition reads prod.redirectionKey first, so a missing product throws before anything is stored.

A plain lift would reverse that and write null into the shared onboarding data before failing. I therefore evaluate the comparison into isFixedLine, then store the product, then branch. Take a key of "UNKNOWN" that matches nothing. Now, the read of redirectionKey throws in the condition and OBSelectedProductType is untouched; afterwards, the same read throws on the isFixedLine line, still ahead of the assignment. With "FIXED_LINE" and a matching product, both forms store it, go to FTTHMapSelectionView and clear the FTTH form data.

For analytics, LogButtonTapEvent and LogScreenViewedEvent each build a dictionary with step name "Welcome", step number "1" and an action. The tap event adds cta_name. I move the three common entries into CreateWelcomeStepProperties, which takes the action text, and let the tap event add its own entry afterwards. The push to the analytics service stays in each method, inside its existing try.

I considered a single method that both builds and sends, with an optional name for the tapped control. The trouble is a null flowName. LogButtonTapEvent is public, and a null passed to it today still yields a cta_name entry whose value is null. A helper that skips the entry when the name is null would quietly change the event, and separating that case would need another parameter. Building the common part and adding one entry avoids the question. Because the helper is called inside the try, an exception while building the properties is caught where it is caught now.

The shop loading method checks the platform twice to drive one idea: whether the error view is showing. On success, iOS sets IsToShowErrorMessageView to false, while other platforms set the main layout to true and their own error view to false. On failure every one of those values is inverted, and a title is written. That is a single switch with a boolean, so SetShopErrorView takes the visibility and, when showing, the message.

The title needs care. Success does not touch either title property today, so the method writes it only when the view becomes visible. I make visibility an explicit argument rather than deriving it from a non-null message, because a failure whose ErrorMessage is null must still show the error view. Here is a concrete failure on a non-iOS platform with the message "Service unavailable" and no 302. At present the main layout becomes false, the error view true and the title "Service unavailable". The call SetShopErrorView(true, "Service unavailable") makes the same three assignments in the same order. A success afterwards sets true and false and leaves the old title in place, as it does now.

Both failure paths also clear IsLoading as their first statement. I do that once ahead of the 302 check, so the indicator is still off before ForceUpdateView is presented or the error view appears. The success path keeps its own clearing after CategorysList is reset. Moving one clearing to the top for all outcomes would hide the indicator before the categories are filled, and a finally block would also clear it for exceptions that may not be handled here today. Neither belongs in a change meant to preserve behaviour.

I leave the promotion subscription flow out of this. It decides how an offer is paid for, and mixing that with a tidy-up of screen state would make the work harder to review. Everything I introduce is private, and the public methods keep their names and signatures. The view model is registered with SimpleIoc by type in the locator, and that registration is unaffected, since the constructor needs nothing new.

Tests should pin the results, not the helpers. For onboarding, both entry points should leave IsInTheOnboarding true, the two headers empty, manual scan off and a request id of 30 characters. For the product choice, one case should use "FIXED_LINE", one another matching key, and one a key without a match, asserting that no product is stored in the last case. Static state in Globals and the singleton manager probably means each test has to set its starting values explicitly.

For the shop, the useful cases are success, a 302 and another failure, the first and last run for iOS and for one other platform. A failure followed by a success is worth adding, because it shows the flags flipping back while the title stays. For analytics, the tap event should carry four entries and the screen event three, with a null flowName still producing the cta_name key.

@@ -197,6 +197,33 @@
 		public void GoToOnboarding()
 		{
             IsLoading = true;
+            StartOnboardingSession();
+
+            NavigateTo("OBChooseProduct", NavigationStackMode.NORMAL);
+            IsLoading = false;
+		}
+
+        /// <summary>
+        /// Does the same reset as GoToOnboarding, but the destination depends on the product whose
+        /// redirectionKey equals key. It is declared async void, so callers cannot await it;
+        /// IsLoading is cleared after GetOBProducts returns.
+        /// </summary>
+        public async void NavigateToOnboarding(string key)
+		{
+            IsLoading = true;
+            StartOnboardingSession();
+
+            await GetOBProducts(key);
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// The reset shared by GoToOnboarding and NavigateToOnboarding: logs the tap, cleans the
+        /// onboarding data, assigns a new request id and empties the session headers. IsLoading is
+        /// left to the callers, which also clear it.
+        /// </summary>
+        private void StartOnboardingSession()
+        {
             LogButtonTapEvent("Buy a SIM/Plan");
             OnBoardingDataManager.Clean();
             // Format "N" gives 32 hex digits without hyphens, and Substring keeps the first 30, so
@@ -207,30 +234,6 @@
             Globals.IsInTheOnboarding = true;
             Globals.NetworkHeader.SC_SSO_TOKEN = string.Empty;
             Globals.NetworkHeader.cessprono = string.Empty;
-
-            NavigateTo("OBChooseProduct", NavigationStackMode.NORMAL);
-            IsLoading = false;
-		}
-
-        /// <summary>
-        /// Does the same reset as GoToOnboarding, but the destination depends on the product whose
-        /// redirectionKey equals key. It is declared async void, so callers cannot await it;
-        /// IsLoading is cleared after GetOBProducts returns.
-        /// </summary>
-        public async void NavigateToOnboarding(string key)
-		{
-            IsLoading = true;
-            LogButtonTapEvent("Buy a SIM/Plan");
-            OnBoardingDataManager.Clean();
-            OnBoardingDataManager.Instance.OnBoardingApisUuid = Guid.NewGuid().ToString("N").Substring(0, 30);
-            OnBoardingDataManager.Instance.IsManualScanEnabled = false;
-
-            Globals.IsInTheOnboarding = true;
-            Globals.NetworkHeader.SC_SSO_TOKEN = string.Empty;
-            Globals.NetworkHeader.cessprono = string.Empty;
-
-            await GetOBProducts(key);
-            IsLoading = false;
         }
 
         /// <summary>
@@ -255,15 +258,17 @@
                         // FIXED_LINE goes to the FTTH map selection screen and then clears the
                         // saved FTTH form data. Any other key goes to SIM selection, with the
                         // product passed as the navigation parameter.
-                        if (prod.redirectionKey == "FIXED_LINE")
+                        // The key is read before the product is stored, so a missing product
+                        // throws here and is never stored.
+                        bool isFixedLine = prod.redirectionKey == "FIXED_LINE";
+                        OnBoardingDataManager.Instance.OBSelectedProductType = prod;
+                        if (isFixedLine)
 						{
-                            OnBoardingDataManager.Instance.OBSelectedProductType = prod;
                             NavigateTo("FTTHMapSelectionView", NavigationStackMode.NORMAL);
                             HelperMethods.ClearFTTHFormData();
                         }
 						else
 						{
-                            OnBoardingDataManager.Instance.OBSelectedProductType = prod;
                             NavigateTo("OBChooseSIM", prod, NavigationStackMode.NORMAL);
                         }
 
@@ -293,13 +298,8 @@
         {
             try
             {
-                Dictionary<string, object> dictionary = new Dictionary<string, object>()
-            {
-                { Globals.GoogleAnalyticsConstants.StepName, "Welcome" },
-                { Globals.GoogleAnalyticsConstants.StepNumber, "1"  },
-                { Globals.GoogleAnalyticsConstants.Action, "Button Tapped to Progress" },
-                { "cta_name", flowName }
-            };
+                Dictionary<string, object> dictionary = CreateWelcomeStepProperties("Button Tapped to Progress");
+                dictionary.Add("cta_name", flowName);
                 _googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, dictionary);
             }
             catch (Exception)
@@ -343,15 +343,7 @@
 				Matrixx20Response<AllInOneResponse> apiResponse = await Matrixx20OnBoardingManager.AllInOneShopDetails(0);
                 if (apiResponse.HasSuccess)
                 {
-                    if (Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
-                    {
-                        IsToShowErrorMessageView = false;
-                    }
-                    else
-                    {
-                        IsToShowNewLandingMainLayout = true;
-                        IsToShowNewLandingErrorMessageView = false;
-                    }
+                    SetShopErrorView(false);
                     CategorysList.Reset(apiResponse.Result.Category.Where(arg => arg.promotionBanners.Count > 0));
                    
                     IsLoading = false;
@@ -359,27 +351,16 @@
                 
                 else
                 {
+                    IsLoading = false;
                     // A 302 result presents ForceUpdateView with the error message as its
                     // parameter. Any other failure shows the message in the platform's error view.
                     if (apiResponse.RequestErrorType == RequestErrorTypeEnum.HTTP_CODE_302)
                     {
-                        IsLoading = false;
                         NavigateTo("ForceUpdateView", apiResponse.ErrorMessage, NavigationStackMode.PRESENT);
                     }
                     else
                     {
-                        IsLoading = false;
-                        if (Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
-                        {
-                            IsToShowErrorMessageView = true;
-                            ErrorMessageViewTitleText = apiResponse.ErrorMessage;
-                        }
-                        else
-                        {
-                            IsToShowNewLandingMainLayout = false;
-                            IsToShowNewLandingErrorMessageView = true;
-                            NewLandingErrorMessageViewTitleText = apiResponse.ErrorMessage;
-                        }
+                        SetShopErrorView(true, apiResponse.ErrorMessage);
                        
                     }
                 }
@@ -390,6 +371,32 @@
 				ShowGenericErrorPopup(exception.Message);
             }
 		}
+        /// <summary>
+        /// Shows or hides the shop error view of the current platform. iOS uses the inherited
+        /// error view; other platforms also switch the main layout to the opposite state. The
+        /// title is written only when the view is shown, so hiding it leaves the last text alone.
+        /// </summary>
+        private void SetShopErrorView(bool isVisible, string errorMessage = null)
+        {
+            if (Globals.OPERATIVE_SYSTEM == OperativeSystem.iOS)
+            {
+                IsToShowErrorMessageView = isVisible;
+                if (isVisible)
+                {
+                    ErrorMessageViewTitleText = errorMessage;
+                }
+            }
+            else
+            {
+                IsToShowNewLandingMainLayout = !isVisible;
+                IsToShowNewLandingErrorMessageView = isVisible;
+                if (isVisible)
+                {
+                    NewLandingErrorMessageViewTitleText = errorMessage;
+                }
+            }
+        }
+
         /// <summary>
         /// Must run before SubscribeCommand. It stores the promotion in _selectedpromotion and
         /// BannerPromotion, then opens a confirmation dialog whose yes button runs SubscribeCommand
@@ -468,6 +475,20 @@
         }
 
         /// <summary>
+        /// Builds the properties common to every event of onboarding step Welcome, number 1; the
+        /// caller adds whatever is specific to its event.
+        /// </summary>
+        private static Dictionary<string, object> CreateWelcomeStepProperties(string action)
+        {
+            return new Dictionary<string, object>()
+            {
+                { Globals.GoogleAnalyticsConstants.StepName, "Welcome" },
+                { Globals.GoogleAnalyticsConstants.StepNumber, "1" },
+                { Globals.GoogleAnalyticsConstants.Action, action }
+            };
+        }
+
+        /// <summary>
         /// Sends the same Welcome step 1 properties as LogButtonTapEvent, but with a screen-viewed
         /// action and no cta_name; exceptions are swallowed so logging does not interrupt
         /// LoadDataAsync.
@@ -476,12 +497,7 @@
         {
             try
             {
-                var dictionary = new Dictionary<string, object>()
-            {
-                { Globals.GoogleAnalyticsConstants.StepName, "Welcome" },
-                { Globals.GoogleAnalyticsConstants.StepNumber, "1"  },
-                { Globals.GoogleAnalyticsConstants.Action, "Screen Viewed" }
-            };
+                var dictionary = CreateWelcomeStepProperties("Screen Viewed");
                 _googleAnalyticsService?.PushGA4EventWithProperties(Globals.GoogleAnalyticsConstants.Onboarding, dictionary);
             }
             catch (Exception)
